Several keys can share one guitar string, and the string's colour goes wrong when more than one of them is hit. When one key on a string is wrongly pressed, a correct hit or a released hit on another key of the same string turns the whole string white again. The wrong press is still there, but the player no longer sees it. The string should stay red as long as any of its keys is being hit wrongly. It should turn white only once none is. Vibration, timers, wrong-key reports and the return value of a hit should not change.

Each key knows its string only through `Strings_Objects[String_Index]`. `GuitarNew` hands the same `Strings_Objects` dictionary to every key it sets up, so all keys with the same `String_Index` drive one shared `GuitarNew_String`. The colour of that string's `String_Image` is written by three paths. A wrong hit sets it to red, a correct hit sets it to white, and `HitRemoved` sets it to white unconditionally. None of these paths asks whether another key on the same string is still wrongly hit.

The cause is that the red state belongs to the string, while the knowledge of a wrong hit sits in a single key. Whichever key writes last wins. Take keys A and B on string 2. A is hit wrongly, and the string turns red. While A is still held, B is hit correctly, and the else branch writes `Color.white`. Now A's wrong press is invisible. In the same way, if A and B are both hit wrongly and A is then released, A's `HitRemoved` whitens the string even though B is still wrong. When hits are processed key by key in one frame, the final colour depends only on the order the keys are visited in.

I want the colour to be derived from the set of keys that currently hold a wrong hit. A key joins that set on a wrong hit. It leaves on a correct hit or on `HitRemoved`. After a key leaves, the string is recoloured: red if any key still in the set sits on the same string, white otherwise. A wrong hit can keep writing red directly, because the key has just joined the set and red is then always the right answer.

The set has to be static, since no single key can see its siblings. This already matches `_ActiveDevice`, which is static so that one device serves every key. To decide whether two keys share a string, I compare `String_Index` together with the reference of the `Strings_Objects` dictionary rather than comparing the `GuitarNew_String` values themselves. The dictionary is a reference type, so this comparison is always sound. It also keeps keys of two different guitars apart, even when their string indices collide. A per-string counter is an alternative the code seems to invite, but it drifts as soon as one key is added twice or removed without having been added. A `HashSet` of keys makes adding and removing idempotent, so repeated wrong hits from the same key while it is held cost nothing.

One edge case is a key that is destroyed while it is in the set, for example when the scene rebuilds its keys. Such a key would keep its string red forever. Before scanning, I drop entries that compare equal to null. Unity's overloaded equality treats destroyed components as null, and `RemoveWhere` comes from `System.Collections.Generic`, which the file already imports. I do not add an `OnDestroy` hook, because the base class may already use one and hiding it would be riskier than this lazy cleanup.

Everything else stays as it is. The two timers, the one-second throttle, the vibration trigger, the call to `Device_WrongKey_Pressed` and the `reportFalseClick` return value are untouched. So is the comment about alternating hits resetting the other timer, which remains true. For a string with only one key, the result is identical to today: a wrong hit gives red, and a correct hit or a release gives white, because the set then holds no other key for that string. The header comment says a correct hit "keeps it white" and implies that `HitRemoved` simply clears the colour. That wording becomes false and has to say that the string turns white only when no other key on it is still wrongly hit.

The one difference a caller can notice is the colour in the shared-string cases. With A wrong and then B correct on the same string, today the string ends white. After the fix it stays red until A is released or hit correctly. With A and B both wrong and A released, today the string is white. After the fix it remains red, and it goes white when B's `HitRemoved` runs.

A test should create two keys with the same `Strings_Objects` and `String_Index` and check the colour after each step of both sequences above. It should also check that a key on a different index, or one using a different dictionary, never keeps this string red. It should confirm that a destroyed key left in the set does not block whitening. Finally, it should confirm that `Hitted` still returns false for a second wrong hit within a second, and true again once more than a second has passed.

The helper needs the key it runs on to have its `String_Index` in its own `Strings_Objects`. That is the same precondition the header already states for every key, so no new requirement is introduced.

@@ -1,9 +1,10 @@
 /*
  * Reacts to hits on a string key. A wrong hit tints its string red, vibrates it and reports the
- * wrong key to the shared device, while a correct hit vibrates the string and keeps it white. Each
- * kind of hit vibrates at most once per second, and HitRemoved clears both timers so the next hit
- * acts at once. Initialize must set the device before any wrong hit, and Strings_Objects must
- * contain String_Index.
+ * wrong key to the shared device, while a correct hit vibrates the string. Several keys can share
+ * one string, so a correct hit or HitRemoved turns the string white only when no other key on it
+ * is still hit wrongly. Each kind of hit vibrates at most once per second, and HitRemoved clears
+ * both timers so the next hit acts at once. Initialize must set the device before any wrong hit,
+ * and Strings_Objects must contain String_Index.
  */
 using Shared;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// Static, so one device serves every key.
         /// </summary>
         private static BaseDevice _ActiveDevice;
+
+        /// <summary>
+        /// Keys currently hit wrongly, shared so a key can tell whether its string must stay red.
+        /// </summary>
+        private static readonly HashSet<GuitarNew_Key> _Keys_HittedIncorrect = new HashSet<GuitarNew_Key>();
 
         public int Chord_Index { get; set; }
         public int String_Index { get; set; }
@@ -36,9 +42,28 @@
         private float _Hitted_Incorrect_LastTime = -1;
         private float _Hitted_Correct_LastTime = -1;
 
+        /// <summary>
+        /// Colours this key's string red while any key on the same string is hit wrongly, else white.
+        /// </summary>
+        private void RefreshStringColor()
+        {
+            _Keys_HittedIncorrect.RemoveWhere(key => key == null);
+            bool anyIncorrect = false;
+            foreach (GuitarNew_Key key in _Keys_HittedIncorrect)
+            {
+                if (key.Strings_Objects == Strings_Objects && key.String_Index == String_Index)
+                {
+                    anyIncorrect = true;
+                    break;
+                }
+            }
+            Strings_Objects[String_Index].String_Image.color = anyIncorrect ? Color.red : Color.white;
+        }
+
         public override void HitRemoved()
         {
-            Strings_Objects[String_Index].String_Image.color = Color.white;
+            _Keys_HittedIncorrect.Remove(this);
+            RefreshStringColor();
             _Hitted_Correct_LastTime = -1;
             _Hitted_Incorrect_LastTime = -1;
         }
@@ -55,6 +80,7 @@
             {
                 // A hit of one kind resets the other kind's timer, so alternating hits always act.
                 _Hitted_Correct_LastTime = -1;
+                _Keys_HittedIncorrect.Add(this);
                 if (_Hitted_Incorrect_LastTime == -1 || Time.time - _Hitted_Incorrect_LastTime > 1)
                 {
                     _Hitted_Incorrect_LastTime = Time.time;
@@ -70,12 +96,14 @@
             else
             {
                 _Hitted_Incorrect_LastTime = -1;
+                _Keys_HittedIncorrect.Remove(this);
                 if (_Hitted_Correct_LastTime == -1 || Time.time - _Hitted_Correct_LastTime > 1)
                 {
                     _Hitted_Correct_LastTime = Time.time;
                     Strings_Objects[String_Index].String_Animator_Vibration.SetTrigger("1");
                 }
-                Strings_Objects[String_Index].String_Image.color = Color.white;
+                // Another key on this string may still be hit wrongly; keep it red in that case.
+                RefreshStringColor();
             }
             return reportFalseClick;
         }
